The reading view can only be closed with its in-page "Close Reading View" button or with the toolbar button. It ignores Escape, even though Escape is the usual way to dismiss a full-screen overlay. Pressing Escape should close the reading view the same way the in-page button does, and nothing should stay behind once it is gone.

ReaderButton_Click injects a script that toggles an overlay with the id __garnono_reader_overlay. When the overlay exists, the script removes it, clears document.body.style.overflow and returns 'restored'. Otherwise it builds the overlay, sets body overflow to 'hidden' and wires only the close button's onclick to remove the overlay and restore overflow. No key handling is attached. Today, pressing Escape while reading just passes the key to the page, and the fixed overlay at z-index 2147483647 stays on screen.

I am keeping all of this inside the injected script. That is where the overlay lives, and the key press happens in the page, not in the WinUI toolbar. I fold the close button's body into one closeReader function. It removes the overlay, restores scrolling and detaches a capture-phase keydown listener on document. That listener calls closeReader when ev.key is 'Escape'. Both closing paths then share one teardown. The handler is also kept on window.__garnono_reader_keys so the toolbar toggle's 'restored' branch can detach it. Without that, a listener would be left behind that refers to an overlay that no longer exists.

Edge cases: if Escape is pressed with no reading view open, no listener exists, so nothing happens. The listener is only attached after the overlay is appended. After an Escape close, the C# _readerOn stays true until the next toolbar click, exactly as it does after the in-page close button today. That next click finds no overlay, builds a fresh one and gets "\"success\"", so the button ends up on, which is correct. A navigation discards the document and its listener together. The C# comment that describes the script has to mention the listener and how it is detached.

Example: with the overlay open, pressing Escape currently does nothing. With the change, the overlay is removed, overflow returns to '' and the listener is gone. Toggling off from the toolbar still returns 'restored', so the button dims to 0.65, and window.__garnono_reader_keys is now null. A test should open the view, press Escape, confirm the overlay element is gone, and confirm that a second Escape does not throw.

@@ -27,18 +27,24 @@
             try
             {
                 // The script toggles the overlay. If the overlay already exists, it removes it,
-                // restores body scrolling and returns 'restored'. Otherwise it clones the body,
-                // drops noisy elements and every class, id and style, and sizes any unsized SVG
-                // from its viewBox, so '0 0 24 24' gives width 24 and height 24. It then wraps the
-                // clone in a fixed full-screen overlay at the top z-index and locks body
-                // scrolling. ExecuteScriptAsync returns the result JSON-encoded, hence the quoted
-                // "\"success\"" comparison, so 'restored' turns the button off.
+                // restores body scrolling, detaches its Escape key listener and returns
+                // 'restored'. Otherwise it clones the body, drops noisy elements and every class,
+                // id and style, and sizes any unsized SVG from its viewBox, so '0 0 24 24' gives
+                // width 24 and height 24. It then wraps the clone in a fixed full-screen overlay
+                // at the top z-index, locks body scrolling and lets Escape close the overlay just
+                // as the Close Reading View button does. ExecuteScriptAsync returns the result
+                // JSON-encoded, hence the quoted "\"success\"" comparison, so 'restored' turns the
+                // button off.
                 _readerOn = await ActiveBrowser.ExecuteScriptAsync(@"(function () {
     var READER_ID = '__garnono_reader_overlay';
     var existing = document.getElementById(READER_ID);
     if (existing) {
         existing.remove();
         document.body.style.overflow = '';
+        if (window.__garnono_reader_keys) {
+            document.removeEventListener('keydown', window.__garnono_reader_keys, true);
+            window.__garnono_reader_keys = null;
+        }
         return 'restored';
     }
 
@@ -83,10 +89,16 @@
     var closeBar = document.createElement('div');
     closeBar.style.cssText = 'text-align:right !important;margin-bottom:24px !important;';
     closeBar.innerHTML = '<button type=""button"" style=""background:#E2D8C3;color:#4A3F2C;border:none;padding:6px 14px;border-radius:20px;font-family:Segoe UI, sans-serif;font-size:13px;font-weight:600;cursor:pointer;"">Close Reading View</button>';
-    closeBar.querySelector('button').onclick = function () {
+    var closeReader = function () {
         overlay.remove();
         document.body.style.overflow = '';
+        document.removeEventListener('keydown', onKey, true);
+        window.__garnono_reader_keys = null;
     };
+    var onKey = function (ev) {
+        if (ev.key === 'Escape') { closeReader(); }
+    };
+    closeBar.querySelector('button').onclick = closeReader;
 
     container.appendChild(closeBar);
     container.appendChild(clone);
@@ -94,6 +106,8 @@
 
     document.body.style.overflow = 'hidden';
     document.body.appendChild(overlay);
+    document.addEventListener('keydown', onKey, true);
+    window.__garnono_reader_keys = onKey;
 
     return 'success';
 })();") == "\"success\"";
